The timetable page has a «حفظ الأسبوع» button, but it can only change the number of periods per day. Save sends back the working days exactly as they were loaded, so a school that works a different set of days cannot set its week here at all. Shrinking the week is also silent: lowering the period count, or dropping a day, leaves already-assigned slots without a cell in the grid and gives no warning.

The working days should be editable on this page and saved together with the period count. Saving with no day selected should be refused. Any save that shrinks the week should first ask for confirmation and list what is being dropped. The success message should state the number of days as well as the periods per day.

The page already carries the whole idea of a configurable week. `_settings` holds `WorkingDays` and `PeriodsPerDay`, and `BuildGrid` makes one column per working day and one row per period. The service's `SaveSettingsAsync` takes both values. Only one of them is exposed in the UI, though. `SaveWeekAsync` parses `_periodsPerDay` and then passes `_settings.WorkingDays.ToList()`, which is just the list it read earlier, unchanged. Whatever days the service defaults to are the days the school gets, and the button named «حفظ الأسبوع» never really saves a week. That is the gap to close.

I want one check box per day of the week, in a row of their own under the toolbar. The toolbar already holds the target combo (300 wide), the period box and four buttons. Seven more controls there would crowd or wrap it. A separate docked `FlowLayoutPanel` keeps the layout predictable. The constructor docks by insertion order, and its comment says so. So the new panel has to be added between `_status` and `toolbar` in the `Controls.Add` sequence so that it lands right under the toolbar, and that comment needs the new row named in it.

The boxes are keyed by `DayOfWeek` in a dictionary, because I need the day for each box in two places: when I fill the boxes from settings and when I read the selection back. I build them by iterating `Enum.GetValues<DayOfWeek>()`. That starts at Sunday, which is also the first day of the school week, so the boxes appear in a natural order without any extra table. Labels come from `TimetableSettings.DayName`, the same function the grid headers and notes already use. This assumes it covers all seven days, which it very probably does since it takes any `DayOfWeek`. Dictionary enumeration order is not something to lean on, so the selection is ordered explicitly by the enum value. That way the list passed to the service is always Sunday-first.

Filling the boxes needs care. `LoadLookupsAsync` already overwrites the period box with the stored value on every activation, and its comment says that unsaved edits are discarded. The day boxes should behave the same way, so `SyncDayChecks` is called right next to that assignment and the comment is widened to cover both. I also call it once in the constructor. `_settings` starts as `TimetableSettings.Default` from its field initializer, so the boxes show sensible days even before the first activation, or if that activation fails before settings load.

I want a live hint when the user ticks a day, because the grid does not change until the week is saved. The grid is still built from `_settings`, and `SelectedCell` maps columns through `_settings.WorkingDays`. That mapping must stay tied to the saved week, or a click could target the wrong day. The hint compares the ticked days against the stored ones and says whether there is an unsaved change. Setting `Checked` from code raises `CheckedChanged` too, so I need a guard flag. This is the same pattern `_binding` already uses for the target combo. Without the flag, each sync would overwrite the status line with a spurious message.

For saving, the choice is between validating locally and leaving everything to the service. The existing comment leaves range limits for the period count to the service, and I keep that. An empty day list is different. It cannot be expressed as a grid at all, and I can catch it before opening a context, so it gets a warning: "اختر يوم دوام واحداً على الأقل."

Shrinking the week needs a confirmation. After a save, `BuildGrid` only creates cells for days in `WorkingDays` and periods up to `PeriodsPerDay`. A slot on a dropped day, or on period 7 when the week now has 6, simply has no cell any more, and the user never learns it is there. Nothing on the page warns about this today, even for the period count that can already be changed. So the confirmation covers both kinds of shrinking: it lists the dropped days by name and the period change as "from N to M". It uses `SrDialog.Confirm` with the same four-argument form as the clear-timetable dialog. I don't try to query how many slots would be hidden. That would need a service call this page doesn't have, and the warning is honest without a count.

There is a subtle point after a successful save. `ReloadGridAsync` re-reads settings, but only after it has checked that a target is selected. With no classrooms, it rebuilds the grid from whatever `_settings` held before the save. If I synced the boxes from that, they would snap back to the old days. So after saving I read the settings back on the same context, assign them to `_settings`, and sync the boxes, and only then reload. This also means the boxes reflect any ordering or normalising the service probably does, and the empty-target grid now follows the new shape as well.

The success note used to say only the periods. Now that the days are part of what is saved, it reads "الأسبوع: {days.Count} أيام، {periods} حصة يومياً." That is a visible text change, and the task names it. The failure path stays as it was: the service's error is shown with `error: true`, and nothing is reloaded.

A worked example makes the behaviour concrete. Suppose the stored week is Sunday through Thursday with 7 periods, and the user unticks Thursday and types 6. Under the present lines, Thursday has no box to untick. Save sends Sunday–Thursday with 6, the grid still has a Thursday column, and any slot in period 7 disappears without comment. Under the new lines, the save first shows a confirmation listing Thursday as dropped and the periods going from 7 to 6. If the user cancels, nothing is sent. If they accept, the service receives Sunday–Wednesday with 6, the boxes are re-synced from what was stored, the grid shows four day columns and six rows, and the note reports 4 days and 6 periods.

A second example covers growing the week. Suppose the stored week is Sunday–Thursday with 7 periods, the user ticks Saturday and leaves 7. Nothing is dropped and the period count did not fall, so no dialog appears. The selection is ordered by enum value, so the list sent is Sunday, Monday, Tuesday, Wednesday, Thursday, Saturday. The grid gains a Saturday column.

A test should pin down several things. After activation, the checked boxes match the stored `WorkingDays`. Saving with every box cleared sends nothing and leaves the warning in the status line. Saving after ticking an extra day stores it, and the rebuilt grid has one more day column. A save that only adds days or periods goes through without a dialog. The shrinking path needs a confirm stub or a manual check, since `SrDialog.Confirm` is modal. The existing test constructs the page and calls `OnActivatedAsync`, and both still work unchanged, because the constructor and activation signatures stay as they are.

The class summary describes what each part of the page does, so it gets one more paragraph. It says that «حفظ الأسبوع» saves the ticked working days together with the period count and asks first when the week shrinks.

@@ -22,6 +22,9 @@
 ///
 /// <para>التبويبان المشتقّان قراءةٌ فقط لأنّ التحرير من مكانين يكسر المصدر الواحد.
 /// «فحص التعارض» يبحث عن معلّمٍ مسنَدٍ لأكثر من فصل في الحصة نفسها.</para>
+///
+/// <para>«حفظ الأسبوع» يحفظ عدد الحصص وأيام الدوام المؤشَّر عليها معاً،
+/// ويطلب تأكيداً إن قلّص الأسبوع فخرجت حصصٌ مسندة من الشبكة.</para>
 /// </summary>
 public sealed class TimetablePage : SrPage
 {
@@ -35,6 +38,12 @@
     private readonly SrComboBox _scope;
     private readonly SrComboBox _target;
     private readonly SrTextBox _periodsPerDay;
+    private readonly FlowLayoutPanel _days;
+    /// <summary>
+    /// One box per day of the week, Sunday first. The checked boxes are the working days that
+    /// SaveWeekAsync stores; the grid keeps following the saved settings until then.
+    /// </summary>
+    private readonly Dictionary<DayOfWeek, CheckBox> _dayChecks = new();
     private readonly SrDataGridView _grid;
     private readonly Panel _editor;
     private readonly SrComboBox _subject;
@@ -53,6 +62,11 @@
     /// instead of once at the end.
     /// </summary>
     private bool _binding;
+    /// <summary>
+    /// Set while the day boxes are filled from the saved settings, so the "unsaved change" note
+    /// appears only for the user's own clicks.
+    /// </summary>
+    private bool _syncingDays;
 
     public TimetablePage(Func<PriroNorDbContext> dbFactory,
         Func<PriroNorDbContext, TimetableService> serviceFactory)
@@ -77,6 +91,30 @@
             Margin = new Padding(0, 0, 8, 8)
         };
         NumericOnly(_periodsPerDay);
+
+        _days = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            WrapContents = false,
+            BackColor = Color.Transparent,
+            Padding = new Padding(0, 4, 0, 0)
+        };
+        // Enum order starts on Sunday, which is also the first day of the school week.
+        foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
+        {
+            CheckBox box = new()
+            {
+                Text = TimetableSettings.DayName(day),
+                AutoSize = true,
+                Margin = new Padding(0, 6, 16, 0),
+                ForeColor = ThemeManager.Current.TextPrimary
+            };
+            box.CheckedChanged += (_, _) => OnDayToggled();
+            _dayChecks[day] = box;
+            _days.Controls.Add(box);
+        }
+        SyncDayChecks();
 
         PageToolbar toolbar = new();
         toolbar.Controls.Add(_target);
@@ -137,11 +175,12 @@
         };
 
         // WinForms docks the last-added control first. That puts the tabs on top, then the
-        // toolbar, status and editor, and the Fill card takes the space left over. Reordering
-        // these calls changes the layout.
+        // toolbar, the working-day boxes, status and editor, and the Fill card takes the space
+        // left over. Reordering these calls changes the layout.
         Controls.Add(card);
         Controls.Add(_editor);
         Controls.Add(_status);
+        Controls.Add(_days);
         Controls.Add(toolbar);
         Controls.Add(_views);
 
@@ -173,8 +212,9 @@
             TimetableService service = _serviceFactory(db);
 
             _settings = await service.GetSettingsAsync(ct);
-            // This overwrites any unsaved edit in the box with the stored value.
+            // This overwrites any unsaved edit in the box and in the day boxes with the stored values.
             _periodsPerDay.Text = _settings.PeriodsPerDay.ToString();
+            SyncDayChecks();
 
             _classrooms = (await db.Classrooms
                 .AsNoTracking()
@@ -470,17 +510,47 @@
             return;
         }
 
+        List<DayOfWeek> days = SelectedDays();
+        if (days.Count == 0)
+        {
+            Note("اختر يوم دوام واحداً على الأقل.", warning: true);
+            return;
+        }
+
+        // Slots on a dropped day, or past the new last period, no longer have a cell in the grid,
+        // so shrinking the week asks first.
+        List<DayOfWeek> dropped = _settings.WorkingDays.Where(d => !days.Contains(d)).ToList();
+        bool fewerPeriods = periods < _settings.PeriodsPerDay;
+        if (dropped.Count > 0 || fewerPeriods)
+        {
+            List<string> changes = [];
+            if (dropped.Count > 0)
+                changes.Add("أيام تُستبعد: " + string.Join("، ", dropped.Select(d => TimetableSettings.DayName(d))));
+            if (fewerPeriods)
+                changes.Add($"الحصص اليومية من {_settings.PeriodsPerDay} إلى {periods}");
+            if (!SrDialog.Confirm(FindForm(), "تقليص الأسبوع",
+                    string.Join(Environment.NewLine, changes),
+                    "الحصص المسندة في الأيام أو الحصص المستبعدة لن تظهر في الجدول."))
+            {
+                return;
+            }
+        }
+
         await using PriroNorDbContext db = _dbFactory();
-        Result result = await _serviceFactory(db).SaveSettingsAsync(
-            periods, _settings.WorkingDays.ToList());
+        TimetableService service = _serviceFactory(db);
+        Result result = await service.SaveSettingsAsync(periods, days);
         if (result.IsFailure)
         {
             Note(result.Error, error: true);
             return;
         }
 
+        // Read back here as well, because the reload re-reads settings only when a target is
+        // selected, and the day boxes must follow what was stored.
+        _settings = await service.GetSettingsAsync();
+        SyncDayChecks();
         await ReloadGridAsync();
-        Note($"الأسبوع: {periods} حصة يومياً.", success: true);
+        Note($"الأسبوع: {days.Count} أيام، {periods} حصة يومياً.", success: true);
     }
 
     private async Task ShowConflictsAsync()
@@ -538,6 +608,39 @@
         if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
     };
 
+    private void SyncDayChecks()
+    {
+        _syncingDays = true;
+        try
+        {
+            foreach ((DayOfWeek day, CheckBox box) in _dayChecks)
+                box.Checked = _settings.WorkingDays.Contains(day);
+        }
+        finally
+        {
+            _syncingDays = false;
+        }
+    }
+
+    /// <summary>
+    /// The checked days in week order, Sunday first.
+    /// </summary>
+    private List<DayOfWeek> SelectedDays() => _dayChecks
+        .Where(pair => pair.Value.Checked)
+        .Select(pair => pair.Key)
+        .OrderBy(day => day)
+        .ToList();
+
+    private void OnDayToggled()
+    {
+        if (_syncingDays) return;
+        bool changed = !SelectedDays().SequenceEqual(_settings.WorkingDays.OrderBy(day => day));
+        Note(changed
+                ? "تغيّرت أيام الدوام ولم تُحفظ بعد. اضغط «حفظ الأسبوع»."
+                : "أيام الدوام كما هي محفوظة.",
+            warning: changed);
+    }
+
     private void Note(string message, bool success = false, bool warning = false, bool error = false)
     {
         _status.Text = message;
